A wish that is asked to show for less time than its fade in and fade out need together overstays: both fades still run at full length, so the canvas is on screen longer than the duration it was given, although LifeRoutine promises to take about that long. Make the whole appearance fit the requested duration in that case, with the balance between the two fades kept. The wish's event should still fire when the fade in ends, even though that is now sooner. Zero or negative durations should end as soon as possible. Durations that already fit both fades must keep their present timing.

LifeRoutine is documented as taking about duration seconds from start to finish, and that holds only while duration is at least fadeIn plus fadeOut. The fade in always runs for fadeIn and the fade out always for fadeOut. The wait between them is the only part that depends on duration, as duration-fadeIn-fadeOut.

The cause is that the wait is expected to absorb every shortfall, and it cannot. A negative wait does not give time back; at best it is no wait at all. The comment above that line admits as much: a short duration gives a non-positive hold and the routine runs longer than asked. I treat that as the defect to fix, because the summary is the promise that someone starting the coroutine relies on.

With the default fades of 1 and a duration of 1, the present lines fade in for 1 second, wait for -1, and fade out for 1 second. That is about 2 seconds, twice what was asked. With a duration of 5 they give 1, 3 and 1, which is right. The error therefore appears only below the sum of the fades, and it grows as the duration shrinks.

Clamping the wait to zero is the obvious small repair, but it changes nothing that matters, since the two full fades still add up to 2 seconds. Raising a short duration to the sum of the fades would make the overrun official instead of removing it. Letting the fade out alone take the shortfall would keep the fade in intact, but with a duration of 1 and fades of 1 nothing would be left for the fade out and the wish would vanish abruptly.

So I shrink both fades by the same factor, the available time divided by their sum. A duration of 1 with fades of 1 then gives 0.5, 0 and 0.5, which adds up to the 1 second requested. With a fadeIn of 0.5 and a fadeOut of 1.5, the same duration gives 0.25 and 0.75, so a canvas tuned to arrive quickly and leave slowly keeps that character. The fadeIn and fadeOut fields themselves are never written, which matters on a pooled object: one short wish must not leave shorter fades behind for the next one.

In the short case the hold is zero, and I considered reserving a slice of the time for it so that the text stays readable at full alpha. I decide against that. A duration exactly equal to the sum of the fades already holds for zero seconds today, so a zero hold just below that point continues smoothly. A reserved slice would either jump at the boundary or alter durations that fit, and those should keep their timing.

The split belongs in a small method, SplitDuration, which hands back the three times together. The fade in, the wait and the fade out then cannot disagree about which case applies. LifeRoutine calls it once, before the first fade, so changing the serialized values in the inspector halfway through a wish no longer affects that wish. The wait stays unconditional even when it is zero, so the step between the event and the fade out remains as it is for an exact fit.

Zero and negative durations need care because of the division. I treat a negative duration as zero available time. The scaling branch is reached only when the sum of the fades exceeds the available time, and that time is never below zero, so the divisor is always positive. If both fades are zero, the first branch applies and nothing is divided. With a duration of 0 and fades of 1, every part becomes 0 where today the wish lasts about 2 seconds. That is a visible difference, but it is what a duration of zero asks for, and the parameter documentation should say so.

One consequence is worth stating for anyone who wires up the events. The matching UnityEvent fires after the fade in completes, so when the fade in shrinks it fires sooner: at about 0.5 seconds instead of 1 in the first example. The order of fade in, event, wait and fade out does not change. An action elsewhere in the program holds a WishesCanvas prefab and a State, and it probably starts this routine with a duration of its own. The signature stays the same, so that use needs no adjustment. Whether any such action has a duration left at zero still has to be checked.

Several comments have to move with the behaviour. The note above the wait describes the overrun and becomes false. The summary should say that it also covers short durations, and the header should explain how the time is shared. Since fadeIn and fadeOut become lengths that may be shortened, tooltips in the inspector are the right place to tell whoever tunes them.

A test should pin the split for durations of 5, 2, 1 and 0 with fades of 1, and for one uneven pair such as 0.5 and 1.5. For the non-negative durations the three parts should add up to the duration. A play mode test should also confirm that the event fires once, after the fade in, when the duration is short, and that zero-length fades still complete so the routine reaches its end. Total time should be compared with a tolerance of a few frames, because each yield resumes on a frame boundary.

@@ -1,6 +1,8 @@
 /*
  * Shows one of three wish texts on a pooled canvas. LifeRoutine fades the CanvasGroup in, fires
  * the matching UnityEvent and holds. It then fades out, hides the texts and despawns the object.
+ * The two fades and the hold share the requested duration. When it is too short for both fades,
+ * they are shortened to fit and there is no hold.
  */
 using System.Collections;
 using EasyTextEffects;
@@ -16,7 +18,9 @@
 
     [SerializeField] private GameObject fameObject;
     
+    [Tooltip("Seconds the fade in takes. Shortened when both fades do not fit the duration.")]
     [SerializeField] private float fadeIn =1;
+    [Tooltip("Seconds the fade out takes. Shortened when both fades do not fit the duration.")]
     [SerializeField] private float fadeOut =1;
     
     [SerializeField] private UnityEvent fortuneEvent;
@@ -30,8 +34,14 @@
         Fortune,Power, Fame
     }
     /// <summary>
-    /// Run it as a coroutine; it takes about duration seconds from start to finish.
+    /// Run it as a coroutine; it takes about duration seconds from start to finish, also when
+    /// duration is shorter than fadeIn plus fadeOut. Both fades then shrink by the same factor.
     /// </summary>
+    /// <param name="state">The wish to show; it also selects the event to fire.</param>
+    /// <param name="duration">
+    /// Seconds for the fade in, the hold and the fade out together. Zero or less leaves no time
+    /// for any of them, so the wish ends as soon as the coroutine has stepped through.
+    /// </param>
     public IEnumerator LifeRoutine( State state, float duration)
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -41,7 +51,11 @@
         ActivateTextObject(powerObject,state ==  State.Power);
         ActivateTextObject(fameObject,state ==  State.Fame);
         
-        yield return canvasGroup.DOFade(1, fadeIn).WaitForCompletion();
+        // Settled once, before the first fade, so that all three parts belong to the same split.
+        float fadeInTime, holdTime, fadeOutTime;
+        SplitDuration(duration, out fadeInTime, out holdTime, out fadeOutTime);
+
+        yield return canvasGroup.DOFade(1, fadeInTime).WaitForCompletion();
         switch (state)
         {
             case State.Fortune:
@@ -58,11 +72,10 @@
         }
         
         // The hold is what remains of duration after both fades: duration 5 with fades of 1 holds
-        // 3 seconds. A duration shorter than fadeIn plus fadeOut gives a non-positive hold, so the
-        // routine runs longer than duration.
-        yield return new WaitForSeconds(duration-fadeIn-fadeOut);
+        // 3 seconds. It is zero when the fades had to be shortened.
+        yield return new WaitForSeconds(holdTime);
 
-        yield return canvasGroup.DOFade(0, fadeOut).WaitForCompletion();
+        yield return canvasGroup.DOFade(0, fadeOutTime).WaitForCompletion();
         if (fortuneObject)
         {
             fortuneObject.SetActive(false);
@@ -78,6 +91,32 @@
         }
 
         SimplePool.Despawn(gameObject);
+    }
+
+    /// <summary>
+    /// Shares duration between the fade in, the hold and the fade out. The serialized fade
+    /// lengths are only read, so a short wish does not affect the next use of a pooled canvas.
+    /// </summary>
+    private void SplitDuration(float duration, out float fadeInTime, out float holdTime, out float fadeOutTime)
+    {
+        float available = Mathf.Max(0f, duration);
+        float fades = fadeIn + fadeOut;
+
+        if (fades <= available)
+        {
+            fadeInTime = fadeIn;
+            fadeOutTime = fadeOut;
+            holdTime = available - fades;
+            return;
+        }
+
+        // The fades do not fit. Scaling both keeps their ratio: duration 1 with fades of 1 gives
+        // two fades of 0.5. Here fades is greater than available, which is never negative, so the
+        // division is safe.
+        float scale = available / fades;
+        fadeInTime = fadeIn * scale;
+        fadeOutTime = fadeOut * scale;
+        holdTime = 0f;
     }
 
     /// <summary>
